Audio_Effects_Enable can only switch one effect slot at a time, so bypassing a stream's whole effect chain means one call per slot. Passing -1 as the slot id should enable or disable every effect on the addressed streams, matching how -1 already addresses all streams.

Audio_Effects_Enable walks the selected processors and sets Enabled on the single filter at position id. The only bound it tests is id < processor.Filters.Count, which a negative id also satisfies. So -1 reaches processor.Filters[-1], which should throw an out-of-range exception. The catch block logs it and no flag changes. A caller who wants to compare processed and unprocessed sound has to know every slot and loop over them.

I give id -1 the meaning that -1 already has for the stream index: everything. A separate method for the whole chain would have to resolve the stream index again, while this loop already has the right processors in hand. Changing the return type or parameters would risk breaking existing callers, so the signature stays. The type of each filter remains unchecked, as it is for a single slot.

Take one processor with three filters and a call with id -1 and enable false. Today -1 < 3 is true, the indexer fails, and all three flags keep their values. With the new branch, slots 0, 1 and 2 all become false and nothing is logged. With id 1, both versions set only slot 1. An empty filter list is simply passed over, and a null processor is still skipped. An id of -2 still goes to the single-slot branch and ends in the log as before. If a filter fails partway through a list, the earlier ones keep the new flag, so the comment in the catch block should speak of filters, not processors.

One consequence needs checking: a caller that uses -1 as a "not found" id and passes it on unchecked gets a logged error today, but would now switch the whole chain. Tests should pin down id -1 on one stream and on all streams, a list of several filters, an empty list, a null processor among valid ones, and an ordinary id leaving its neighbours alone. The summary and the file's opening comment also have to mention the new meaning.

@@ -2,7 +2,8 @@
  * Reads and toggles audio effects held in up to four per-stream audio processors, addressed by a
  * stream index and an effect slot id. Each method resolves the stream index into a set of
  * processors: -1 means all four, 0 to 3 means one, and anything else yields a default result. Each
- * method then looks up slot id in each processor's filter list. Any exception is logged and
+ * method then looks up slot id in each processor's filter list; when enabling or disabling
+ * effects, slot id -1 stands for the whole list. Any exception is logged and
  * swallowed, so callers only ever see 0 or no change.
  */
 using System;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Sets the Enabled flag of the effect in slot id. With -1, the flag is set on every
-        /// non-null processor that has that slot.
+        /// Sets the Enabled flag of the effect in slot id, or of every effect when id is -1.
+        /// With stream index -1, this applies to every non-null processor that has such a slot.
         /// </summary>
         public void Audio_Effects_Enable(int streamIndex, int id, bool enable)
         {
@@ -191,8 +192,15 @@
                 foreach (var processor in processors)
                 {
                     // No effect type is checked here, so whatever filter sits at slot id is
-                    // toggled.
-                    if (processor != null && id < processor.Filters.Count)
+                    // toggled. Slot id -1 toggles the processor's whole filter list.
+                    if (processor != null && id == -1)
+                    {
+                        for (int i = 0; i < processor.Filters.Count; i++)
+                        {
+                            processor.Filters[i].Enabled = enable;
+                        }
+                    }
+                    else if (processor != null && id < processor.Filters.Count)
                     {
                         processor.Filters[id].Enabled = enable;
                     }
@@ -200,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                // Processors updated before an exception keep their new flag; the ones after it
+                // Filters updated before an exception keep their new flag; the ones after it
                 // are left unchanged.
                 logger?.Error<Exception>(ex.Message, ex);
             }
